When the backend answers a symbol info request with an unsuccessful status, no content or an empty body, the resulting SymbolInfoBackendException does not say which machine or symbol was asked for. Failures such as a broken connection do name both. For an unsuccessful status, whatever the backend wrote as explanation is lost too.

Every SymbolInfoBackendException raised by this service should name the machine LiUID and the symbol identifier. For an unsuccessful status, the message should also contain a short, single-line extract of the backend's answer. Exception types, successful results and the existing wording for other failures must stay the same.

GetSymbolInfo has two ways of ending in a SymbolInfoBackendException, and they differ in quality. The general catch block builds a message with the machine LiUID, the symbol identifier and the text of the underlying exception. The exceptions that ProcessResponse throws carry only a bare sentence such as "Response has no content". They match the filter on SymbolInfoBackendException, so the general catch block never sees them and never adds the identifiers.

The cause is that ProcessResponse receives only the response. It has no access to machineLiUID or symbolIdentifier, so it cannot name them even though its caller has both in scope. The failures a maintainer most wants to trace, where the backend did answer but not usefully, are therefore the ones with the least context. If an application asks for several symbols in a row, the message alone does not show which of them failed.

There is a second loss for unsuccessful statuses. ProcessResponse throws as soon as IsSuccessStatusCode is false, before anything in that method reads the body. A backend often explains a rejection there, for instance whether the machine or the symbol is unknown. I cannot be sure what this backend sends, so the extract has to be optional and must treat the body as plain text, without expecting a particular JSON shape.

The obvious shortcut would be to remove SymbolInfoBackendException from the filter, so that the general catch block wraps these failures as well. I don't want that. It would put one SymbolInfoBackendException inside another, and a caller that looks at InnerException would find a different structure from today's. It would also do nothing for the lost error body. Passing the two identifiers into ProcessResponse keeps one exception per failure and leaves the filter alone.

To keep the wording from drifting apart, I move the existing text into a small helper, CreateFailureMessage, which takes both identifiers and a reason. The general catch block passes ex.Message as the reason, so its message comes out exactly as before and ex remains the inner exception. The three exceptions in ProcessResponse pass their present sentences as the reason. Each old sentence therefore survives in full, now behind the common prefix. Code that compares one of those messages for equality would notice the difference, but callers more probably go by the exception type.

Take machine "M1", symbol "A1" and a NotFound answer whose body is {"error": followed by a line break, some indentation and "unknown symbol"}. This assumes that ThrowIfCommonExceptionalStatusCode lets that status through, which still has to be checked. Today the message is "Response has status code NotFound." and nothing more. With the new code it is "An exception occurred while trying to get symbol info for machine LiUID 'M1' and symbol identifier 'A1': Response has status code NotFound. The backend answered: {"error": "unknown symbol"}". With an empty error body, the message ends after "NotFound.".

A 204 answer for the same pair gives "Response has no content" today. It will give the same prefix followed by that sentence. The condition that detects it does not change, and neither does the check for an empty body after a successful status. A successful response with a body still goes back to the caller as the string that was read, because the new text handling touches only the unsuccessful branch.

An error body can be an entire HTML page from a proxy, so it must not go into the message unbounded. I collapse every run of white space into one space and keep at most 200 characters, followed by "..." if something was cut. An extract of exactly 200 characters stays whole. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, so that the message never ends in half a character. A body of only white space collapses to an empty string and is treated like a missing one.

Reading the body adds a new way to fail in a branch that is already reporting a failure. ReadAsStringAsync can throw, for example when the response declares a charset the runtime does not know. Without protection, the general catch block would then report the charset problem, and the status code would disappear. The new reader therefore catches any exception from that read and returns an empty extract. That is a deliberately broad catch, but the status is the real error and is still thrown right afterwards. A null Content also yields an empty extract.

Nothing changes for the rest of the program in terms of signatures. The service is registered as a lazily constructed singleton behind ISymbolInfoBackendService, and GetSymbolInfo keeps its parameters and return type. ProcessResponse is private, so its additional parameters concern only this class. The helpers are static and hold no state, which suits a shared instance. The comment at the top of the class describes how failures are reported, so it has to mention the new content as well.

Tests should use a fake HTTP handler and pin the messages for an unsuccessful status, a 204 and an empty body, each with both identifiers and with no inner exception. For the extract, I would cover a body with line breaks, one of 200 characters, one of 201, and one with a surrogate pair across the limit. A further case should declare an invalid charset on an error response and still expect the status code in the message. Finally, a handler that throws should confirm that the wrapped message and its inner exception are the same as today.

@@ -4,7 +4,8 @@
  * builds a GET request with a bearer header. It sends the request through the pooled HTTP client,
  * then hands the response first to the base class status check and then to ProcessResponse. Any
  * failure other than its own exception or an authorization exception is wrapped in a
- * SymbolInfoBackendException that carries both identifiers.
+ * SymbolInfoBackendException that carries both identifiers. The exceptions of ProcessResponse name
+ * both identifiers too, and for an unsuccessful status they add a short excerpt of the error body.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
 {
     public class SymbolInfoBackendService : AbstractBackendService, ISymbolInfoBackendService
     {
+        // Upper bound for the part of an error body that is copied into an exception message.
+        private const int MaxErrorBodyExcerptLength = 200;
+
         private readonly IBackendUrlProviderService _backendUrlProviderService;
         private readonly INMLocaleService _nmLocaleService;
 
@@ -39,7 +43,7 @@
                     using var response = await _httpClientPool.GetOrCreateHttpClient().SendAsync(request).ConfigureAwait(false);
 
                     ThrowIfCommonExceptionalStatusCode(response);
-                    return await ProcessResponse(response);
+                    return await ProcessResponse(response, machineLiUID, symbolIdentifier);
                 }
                 catch (Exception ex) when (ex is SymbolInfoBackendException or WelvaliaAuthorizationException)
                 {
@@ -50,9 +54,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SymbolInfoBackendException(
-                        "An exception occurred while trying to get symbol info for machine LiUID '" + machineLiUID
-                        + "' and symbol identifier '" + symbolIdentifier + "': " + ex.Message, ex);
+                    throw new SymbolInfoBackendException(CreateFailureMessage(machineLiUID, symbolIdentifier, ex.Message), ex);
                 }
             });
         }
@@ -79,11 +81,53 @@
             return _backendUrlProviderService.SymbolsInfoBaseUrl + "/" + machineLiUID + "/" + Convert.ToBase64String(bytesToEncode) + "?lang=" + _nmLocaleService.LanguageCode;
         }
 
-        private async Task<string> ProcessResponse(HttpResponseMessage response)
+        private static string CreateFailureMessage(string machineLiUID, string symbolIdentifier, string reason)
+        {
+            return "An exception occurred while trying to get symbol info for machine LiUID '" + machineLiUID
+                + "' and symbol identifier '" + symbolIdentifier + "': " + reason;
+        }
+
+        private static async Task<string> ReadErrorBodyExcerpt(HttpResponseMessage response)
+        {
+            string errorBody;
+            try
+            {
+                errorBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The status code is the actual failure. An error body that cannot be read, for
+                // example because of an unknown charset, must not take its place.
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, so line breaks and indentation of the
+            // body collapse into single spaces.
+            var singleLine = string.Join(" ", errorBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxErrorBodyExcerptLength)
+            {
+                return singleLine;
+            }
+
+            // Cut one character earlier rather than between the two halves of a surrogate pair.
+            var excerptLength = char.IsHighSurrogate(singleLine[MaxErrorBodyExcerptLength - 1])
+                ? MaxErrorBodyExcerptLength - 1
+                : MaxErrorBodyExcerptLength;
+            return singleLine.Substring(0, excerptLength) + "...";
+        }
+
+        private async Task<string> ProcessResponse(HttpResponseMessage response, string machineLiUID, string symbolIdentifier)
         {
             if (!response.IsSuccessStatusCode)
             {
-                throw new SymbolInfoBackendException($"Response has status code {response.StatusCode}.");
+                var reason = $"Response has status code {response.StatusCode}.";
+                var errorBodyExcerpt = await ReadErrorBodyExcerpt(response).ConfigureAwait(false);
+                if (errorBodyExcerpt.Length > 0)
+                {
+                    reason += " The backend answered: " + errorBodyExcerpt;
+                }
+
+                throw new SymbolInfoBackendException(CreateFailureMessage(machineLiUID, symbolIdentifier, reason));
             }
 
             // A 204 counts as success for IsSuccessStatusCode, so it is rejected here explicitly.
@@ -91,13 +135,13 @@
             // string.
             if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
             {
-                throw new SymbolInfoBackendException($"Response has no content");
+                throw new SymbolInfoBackendException(CreateFailureMessage(machineLiUID, symbolIdentifier, "Response has no content"));
             }
 
             var symbolInfoResponseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (string.IsNullOrEmpty(symbolInfoResponseJson))
             {
-                throw new SymbolInfoBackendException($"Failed to read content of response.");
+                throw new SymbolInfoBackendException(CreateFailureMessage(machineLiUID, symbolIdentifier, "Failed to read content of response."));
             }
 
             return symbolInfoResponseJson;
